The audio proxy leaves out the custom distance curves of an AudioSource. A source set to a Custom rolloff stores only the mode. Spatial blend, reverb zone mix and spread can also be shaped over distance, but the proxy keeps only one number for each. Pasting such a source back therefore gives a different sound over distance. Two proxies whose curves differ also compare as equal.

The proxy should capture those four curves, restore them on paste and include them in equality. Proxies created before this change, which hold no curves, must still paste as they do today.

The proxy copies sixteen scalar settings from an AudioSource and writes them back in the same order. The header comment says the point is to keep configuration and leave out the clip and playback state. One part of that configuration is missing. An AudioSource holds four curves that run over distance: the custom rolloff, spatial blend, reverb zone mix and spread. The proxy reads `rolloffMode`, `spatialBlend`, `reverbZoneMix` and `spread` as single values and never touches the curves behind them.

The rolloff curve is the clearest gap. Take a source with `rolloffMode` set to Custom and a rolloff curve with keys at (0, 1), (0.5, 0.2) and (1, 0). `CopyComponentValuesIntoProxy` records Custom, `minDistance` and `maxDistance`, and nothing else about attenuation. `PasteProxyValuesIntoComponent` then sets Custom on the target, but the target keeps whatever curve it already had. The restored source falls off differently from the one that was captured, and the proxy has no record of the difference.

The same goes for `Equals`. Take two proxies captured from sources that are identical except that one has the curve above and the other has a straight line from (0, 1) to (1, 0). Today `Equals` returns true because every scalar matches. Any code that uses equality to decide whether something changed will miss a change to the falloff shape. The proxy is probably used that way in the migration code, where proxies are pulled from component lists and cast with `as AudioSourceProxy`.

I plan to add four public `AnimationCurve` fields next to the scalars, one for each `AudioSourceCurveType`, and fill them in `CopyComponentValuesIntoProxy` through `GetCustomCurve`. They should be public fields like the rest, so the proxy keeps its current shape. Other code reads these fields directly, and a serializer probably does too. I will not capture the curves that the component returns as they are. I will copy them into new curve objects built from `keys`, which already returns a copied array, and also carry over the pre and post wrap modes. The proxy then owns data that cannot change under it if the component or a later caller edits the curve.

On paste, the order matters. Setting the scalar `spatialBlend`, `reverbZoneMix` or `spread` probably resets the matching curve to a constant. Writing the curves before the scalars would therefore throw them away again. The curves go after all sixteen scalar assignments, and the scalars keep exactly their current order, so nothing that depends on that order changes. The doc comment on the paste method gets a sentence explaining this order, since someone could reasonably "tidy" the curves up next to their scalars.

Old data is the main edge case. This class looks like something that gets saved and migrated between versions, so proxies written before this change will load with the four curve fields set to null. Those proxies must paste exactly as they do today. A shared private helper skips a curve when it is null, and also when it has zero keys, because an empty curve is not a valid distance function and would probably be rejected or act oddly. In that case the component keeps whatever the scalar setter left behind, which is today's behaviour. Adding fields keeps existing saved fields valid, and I change no existing field's name or type.

I considered keeping only the rolloff curve, because the other three mostly mirror their scalars. But a source whose spatial blend ramps from 2D up close to 3D far away is just as common. Capturing all four keeps the proxy honest about what "configuration" means. The same two helpers handle every curve, so it costs little more.

I also considered letting `Equals` use `AnimationCurve.Equals`. Its behaviour is not the same across engine versions, and at one point it was plain reference equality. Either way it does not match this class's stated rule of comparing floats exactly with `float.Equals`. So I will write a small private comparer. It treats two nulls as equal and one null as unequal, requires the same key count, and compares each key's time, value, in tangent and out tangent with `float.Equals`. It also requires the same wrap modes. That keeps the NaN-equals-NaN behaviour the doc comment describes. The comparer is short-circuit like the rest of the `&&` chain, and the curve checks go at the end so the cheap scalar checks fail first.

`Equals` changes for callers in exactly this way: two proxies that agree on every scalar but differ in a curve now compare as unequal. A proxy loaded from old data with null curves compares as unequal to one freshly captured from a live component, even if the live curves are the defaults. I think that is correct, because the two really do hold different information. I will mention it in the doc comment on `Equals` so nobody is surprised.

The comments need updating. The header says the proxy "mirrors sixteen AudioSource settings". That stays true for the scalars, but it should now mention the four curves and that they are pasted last. The new fields get their own summary, which says that null means "not captured" and is skipped on paste. The existing summary about field names matching properties one to one refers to the scalar block, which stays as it is.

Using the earlier example, after this change the proxy captured from the Custom source holds a `customRolloffCurve` with three keys. Pasting it onto a fresh AudioSource sets the mode to Custom, the distances, and then that three-key curve, so both sources attenuate the same way. The two proxies with the curved and the straight rolloff now differ at the key count, since 3 is not 2, and `Equals` returns false. A proxy with all four curves null pastes only the sixteen scalars, exactly as before.

Tests should cover these cases. A capture-then-paste round trip should reproduce each of the four curves key for key on a second AudioSource. Pasting a proxy with null curves should leave the target's curves as the scalar setters leave them. `Equals` should be false when one tangent differs and true for two null-curve proxies with equal scalars. One test should also check that editing the captured proxy's curve afterwards does not change the source component, and the reverse, to confirm the copies are independent.

@@ -1,8 +1,9 @@
 /*
- * Mirrors sixteen AudioSource settings as public fields. CopyComponentValuesIntoProxy reads them
- * from a live component, PasteProxyValuesIntoComponent writes the same fields back in the same
- * order, and Equals compares every field. The clip and playback state are not captured, only
- * configuration.
+ * Mirrors sixteen AudioSource settings as public fields, plus copies of the four custom distance
+ * curves (rolloff, spatial blend, reverb zone mix and spread). CopyComponentValuesIntoProxy reads
+ * them from a live component, PasteProxyValuesIntoComponent writes the same fields back in the same
+ * order with the curves last, and Equals compares every field. The clip and playback state are not
+ * captured, only configuration.
  */
 using System;
 
@@ -33,6 +34,15 @@
     public float maxDistance;
     public float spread;
 
+    /// <summary>
+    /// Independent copies of the component's custom curves over distance. A null curve means none
+    /// was captured, for example in a proxy stored before curves were kept, and is skipped on paste.
+    /// </summary>
+    public AnimationCurve customRolloffCurve;
+    public AnimationCurve spatialBlendCurve;
+    public AnimationCurve reverbZoneMixCurve;
+    public AnimationCurve spreadCurve;
+
     public AudioSourceProxy()
     {
 
@@ -61,13 +71,19 @@
         minDistance = a.minDistance;
         maxDistance = a.maxDistance;
         spread = a.spread;
+        customRolloffCurve = CloneCurve(a.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        spatialBlendCurve = CloneCurve(a.GetCustomCurve(AudioSourceCurveType.SpatialBlend));
+        reverbZoneMixCurve = CloneCurve(a.GetCustomCurve(AudioSourceCurveType.ReverbZoneMix));
+        spreadCurve = CloneCurve(a.GetCustomCurve(AudioSourceCurveType.Spread));
 
         return a;
     }
 
     /// <summary>
     /// Values are pasted exactly as captured; the proxy does not check ranges or that minDistance
-    /// stays below maxDistance.
+    /// stays below maxDistance. The curves are written after all scalar fields, because setting
+    /// spatialBlend, reverbZoneMix or spread replaces the matching curve; null or empty curves are
+    /// skipped and the component keeps what the scalar setters left.
     /// </summary>
     public override Component PasteProxyValuesIntoComponent(Component c)
     {
@@ -88,6 +104,10 @@
         a.minDistance = minDistance;
         a.maxDistance = maxDistance;
         a.spread = spread;
+        PasteCurve(a, AudioSourceCurveType.CustomRolloff, customRolloffCurve);
+        PasteCurve(a, AudioSourceCurveType.SpatialBlend, spatialBlendCurve);
+        PasteCurve(a, AudioSourceCurveType.ReverbZoneMix, reverbZoneMixCurve);
+        PasteCurve(a, AudioSourceCurveType.Spread, spreadCurve);
 
         return a;
     }
@@ -95,7 +115,8 @@
     /// <summary>
     /// Float fields use exact Equals, so a volume of 0.5 and one of 0.50001 count as different.
     /// float.Equals also treats NaN as equal to NaN, unlike ==, and the chain stops at the first
-    /// mismatch.
+    /// mismatch. Curves compare key by key with the same exact float rule; two null curves are
+    /// equal, a null and a captured curve are not.
     /// </summary>
     public bool Equals(AudioSourceProxy other)
     {
@@ -107,7 +128,9 @@
             pitch.Equals(other.pitch) && spatialBlend.Equals(other.spatialBlend) && 
 			reverbZoneMix.Equals(other.reverbZoneMix) && dopplerLevel.Equals(other.dopplerLevel) && 
 			rolloffMode.Equals(other.rolloffMode) && minDistance.Equals(other.minDistance) && 
-			maxDistance.Equals(other.maxDistance) && spread.Equals(other.spread);
+			maxDistance.Equals(other.maxDistance) && spread.Equals(other.spread) &&
+			CurvesEqual(customRolloffCurve, other.customRolloffCurve) && CurvesEqual(spatialBlendCurve, other.spatialBlendCurve) &&
+			CurvesEqual(reverbZoneMixCurve, other.reverbZoneMixCurve) && CurvesEqual(spreadCurve, other.spreadCurve);
 	}
     /// <summary>
     /// Any object that is not an AudioSourceProxy, including null, becomes null through as and so
@@ -117,4 +140,37 @@
     {
         return this.Equals(obj as AudioSourceProxy);
     }
+
+    private static AnimationCurve CloneCurve(AnimationCurve source)
+    {
+        if (source == null) return null;
+        AnimationCurve copy = new AnimationCurve(source.keys);
+        copy.preWrapMode = source.preWrapMode;
+        copy.postWrapMode = source.postWrapMode;
+        return copy;
+    }
+
+    private static void PasteCurve(AudioSource a, AudioSourceCurveType type, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0) return;
+        a.SetCustomCurve(type, CloneCurve(curve));
+    }
+
+    private static bool CurvesEqual(AnimationCurve x, AnimationCurve y)
+    {
+        if (ReferenceEquals(x, y)) return true;
+        if (x == null || y == null) return false;
+        Keyframe[] xKeys = x.keys;
+        Keyframe[] yKeys = y.keys;
+        if (xKeys.Length != yKeys.Length) return false;
+        for (int i = 0; i < xKeys.Length; i++)
+        {
+            if (!xKeys[i].time.Equals(yKeys[i].time) || !xKeys[i].value.Equals(yKeys[i].value) ||
+                !xKeys[i].inTangent.Equals(yKeys[i].inTangent) || !xKeys[i].outTangent.Equals(yKeys[i].outTangent))
+            {
+                return false;
+            }
+        }
+        return x.preWrapMode == y.preWrapMode && x.postWrapMode == y.postWrapMode;
+    }
 }
